Creating a new CRS report breaks when the organisation card holds a name type, residency, address type or country code that the report does not recognise. The exception goes straight to the caller and does not say which field is at fault. A bare number that matches no known code is worse, because it slips into the report unnoticed.

Creation should instead be refused with an ordinary error result that lists every unrecognised value and the field it belongs to, so that the card can be corrected in one go. Empty values must stay allowed, and valid organisations must give the same report as today.

The mapping from the organisation to the report model turns free strings into enum values with Enum.Parse. It does so in five spots: the name type, the residency, the address type, the address country and the country that issued an identification number. Each spot tests only for an empty or null string. Anything else goes to Enum.Parse, and the comment above the mapping admits the consequence: the exception reaches the caller, because the mapping sits outside the try block.

That is out of step with the rest of the method. Just above the mapping an unsuitable message type is refused with Result.Error, and a failure near the end is also returned as an error on the Result. A bad code on the organisation card is a far more ordinary event than a failed database read, yet it is the one that escapes as an exception. A caller that inspects the Result, as the signature invites, is not prepared for that.

There is a second, quieter gap. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member has that value. A country of "99999" therefore does not throw at all. It becomes an enum value with no name and travels on inside the model. The trouble then probably surfaces later, when the report is turned into XML and there is no name to write for that value, a long way from the field that caused it.

The smallest remedy would be to move the mapping into a try block and return a general error. I decide against it. Enum.Parse stops at the first bad value, so a card with three mistakes would need three rounds of correction, and the numeric case would still pass. The exception text also says nothing about whether the value was a residency or an address country, and that is exactly what the person fixing the card needs to know.

Mapping an unknown code to null, as an empty one is mapped, would be even simpler, but it is wrong for a report. The country would silently vanish and the document would look as though it had never been filled in. Refusing is the honest answer. So I collect the problems while mapping, and once the identification numbers are done I return an error if anything has been collected. The mapping has no side effects outside the local objects, so finishing it before refusing costs nothing.

The conversion goes into one private generic helper that takes the string, a field label and the list of problems. It returns null for an empty string without recording anything, so optional fields behave as they do now. Otherwise it uses Enum.TryParse followed by Enum.IsDefined. The second check closes the numeric gap, while a number that does match a member is still accepted. Matching stays case-sensitive, as it is today; I do not want to start accepting spellings that were refused before.

Take an organisation whose only address has the country "Ukraine" instead of a two-letter code. Under the present lines Enum.Parse throws an ArgumentException, and the caller never gets a Result. Under the new lines the list holds one entry, "країна адреси «Ukraine»", and the caller gets an error Result with that entry in its text. If the residency is also "99999", today's code stores that number in ResCountryCode before it fails on the address. The new code reports both fields in one message, the residency first because it is mapped first.

A few edges deserve a look. A string of one space is not empty, so it throws today and will be reported as unrecognised; the quotation marks around the value in the message make such a case visible. Two addresses with the same wrong country would produce two identical entries, so I join only the distinct ones. The lists are filled from inside lambdas, which is safe only if those run before the check. They do, because each Select ends in AsList, which builds the list at once.

What a caller notices is narrow. An unrecognised code now arrives as an error Result rather than an exception, and an undefined number is refused where it used to pass. The method's signature does not move, so calls such as CreateNewReportModelAsync("editor", org, Edrpou, year) compile as before. Code that reads .Value directly has to cope with an error Result, but the method can already return one, so this is nothing new. The comment above the mapping has to change too, since it describes the exception I am removing.

Tests should pin down four things. An unknown address country gives an error Result whose text contains both the value and its field. Two bad fields both appear in the same message. An undefined number such as "99999" is refused. Empty codes still produce null and a successful Result. An organisation with valid codes should also be checked field by field, to show that the parsed values are the same ones as before.

@@ -46,9 +46,10 @@
 				return Result.Error($"Новий звіт не можна створити з типом {CrsMessageTypeIndic.CRS702.GetDescription()}.");
 			}
 
-			// Enum.Parse throws on any type, country or residency string that is not an enum
-			// member. This mapping sits outside the try block, so that exception reaches the
-			// caller. Empty or null strings map to null instead.
+			// Type, country and residency strings that match no enum member are collected here
+			// during the mapping. The report is refused afterwards with all of them listed at
+			// once. Empty or null strings map to null and are not treated as errors.
+			var invalidCodes = new List<string>();
 			var repInfo = new OrganisationExtension
 			{
 				DocSpec = new DocSpec
@@ -58,13 +59,13 @@
 				Name = org.Names.Select(n => new OrganisationName
 				{
 					Value = n.Name,
-					NameType = string.IsNullOrEmpty(n.Type) ? null : Enum.Parse<CrsNameType>(n.Type)
+					NameType = ParseOrgCode<CrsNameType>(n.Type, "тип назви", invalidCodes)
 				}).AsList(),
-				ResCountryCode = [string.IsNullOrEmpty(org.Residency) ? null : Enum.Parse<CrsCountryCode>(org.Residency)],
+				ResCountryCode = [ParseOrgCode<CrsCountryCode>(org.Residency, "резидентство", invalidCodes)],
 				Address = org.Addresses.Select(a => new CrsRepAddress()
 				{
-					LegalAddressTypeValue = !string.IsNullOrEmpty(a.Type) ? Enum.Parse<CrsLegalAddressType>(a.Type) : null,
-					CountryCode = !string.IsNullOrEmpty(a.Country) ? Enum.Parse<CrsCountryCode>(a.Country) : null,
+					LegalAddressTypeValue = ParseOrgCode<CrsLegalAddressType>(a.Type, "тип адреси", invalidCodes),
+					CountryCode = ParseOrgCode<CrsCountryCode>(a.Country, "країна адреси", invalidCodes),
 					AddressFix = new AddressFix
 					{
 						City = a.City,
@@ -88,7 +89,7 @@
 				repInfo.In = org.IdentNums.Select(i => new InType
 				{
 					INType = i.Type,
-					IssuedBy = string.IsNullOrEmpty(i.Country) ? null : Enum.Parse<CrsCountryCode>(i.Country),
+					IssuedBy = ParseOrgCode<CrsCountryCode>(i.Country, "країна ідентифікаційного номера", invalidCodes),
 					Value = i.Num
 				}).AsList();
 			}
@@ -102,6 +103,14 @@
 						INType = "TIN"
 					}
 				];
+			}
+
+			// The same wrong value can occur in several names or addresses, so repeated entries
+			// are listed only once.
+			if (invalidCodes.Count > 0)
+			{
+				return Result<CrsReportDataModel>.Error(
+					$"Новий звіт не можна створити, не розпізнано коди в даних організації: {string.Join("; ", invalidCodes.Distinct())}.");
 			}
 
 			var listReportInfo = new List<CrsReportInfoDataModel>()
@@ -151,6 +160,29 @@
 			}
 
 			return Result.Success(repData);
+		}
+
+		/// <summary>
+		/// Converts a code from the organisation data into an enum member. An empty code gives
+		/// null. An unrecognised code also gives null and is added to invalidCodes together with
+		/// the name of its field.
+		/// </summary>
+		private static TEnum? ParseOrgCode<TEnum>(string value, string fieldName, List<string> invalidCodes) where TEnum : struct, Enum
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			// TryParse accepts any number that fits the enum's underlying type, so IsDefined is
+			// needed to refuse numbers that belong to no member.
+			if (Enum.TryParse<TEnum>(value, out var code) && Enum.IsDefined(code))
+			{
+				return code;
+			}
+
+			invalidCodes.Add($"{fieldName} «{value}»");
+			return null;
 		}
 
 		/// <summary>
